Which order types go with which card type for an online fuel order is written down only in the parameter comment of YKCZ_API_OnlineOrder. A page that offers the choice has to copy the codes and their descriptions by hand, and nothing in this service tells it whether a pair fits before the order is sent. Let callers ask the service which order types a card type accepts, with their descriptions, and whether a given pair is acceptable, without a round trip. Placing an order must behave exactly as it does now, including for pairs that do not fit.

YKCZ_API_OnlineOrder takes cardType and orderType as plain integers and forwards both untouched. The rule that ties them together exists only as prose in the orderType comment: card types 1 and 2 use 0, and card type 3 uses a list of codes, each with a figure or a discount attached. The comment inside the method says outright that these combinations are not enforced. So the knowledge is in the right class, but in a form no code can use.

That matters because the recharge page passes both values in as variables. Whatever it offers the user has to agree with the comment, so it probably carries its own copy of some of those codes. If the list changes, the comment and any copy drift apart silently, and a wrong pair is only discovered, if at all, on the far side of the connector.

I want the list to become data in this class, with two small questions answered from it. YKCZ_GetOrderTypes returns the codes and descriptions for a card type, which is what a selection box needs. YKCZ_IsOrderTypeAllowed says whether one pair fits, which is what a page needs just before it submits. The second is built on the first, so there is one place where the rule lives and the two answers cannot disagree.

The obvious alternative is to have YKCZ_API_OnlineOrder reject a bad pair itself. I decide against it. The forwarding methods deliberately check nothing, and the service behind them may already accept a code that this comment does not list. Throwing locally would turn a call that gets an answer today into an exception. Offering the check separately leaves the decision with the page.

Another route is a pair of enums in the signature. That would be tidier to read, but the method describes these arguments as System.Int32 and existing code passes integers, so it would force conversions on callers for little gain. Integer constants for the three card types, CardType_OilCard, CardType_Coupon and CardType_OneKey, give names to the numbers while any int that is passed now still compiles and means the same thing.

For the descriptions I take the text from the comment as it stands. Code 10 carries "3000", 302 carries "超低价" and 305 carries "9.5折". The comment does not say what unit the first five figures are in, so I do not add one; guessing would put a wrong label in front of a user. Code 0 has no description at all in the comment, so it comes back with an empty string, and a page that wants to show something there has to supply its own wording.

Some values make this concrete. With card type 3 and order type 315, the present code can only send the order; afterwards the check answers true and the list holds 315 with "8.5折". With card type 3 and order type 300 the check answers false, because the codes go from 200 to 302. With card type 1, order type 0 is allowed and order type 10 is not. In all of these, YKCZ_API_OnlineOrder itself still forwards exactly what it is given.

An unknown card type, say 4, needs a defined answer too. I return an empty list and not null, and the check then answers false for every order type without a special case. An exception would be harsher than the situation deserves, since the question being asked is precisely whether something is supported. The list for card type 3 keeps the order of the comment, which is ascending by code, so a page can bind it directly.

The table is a shared static array, so handing it out would let one page alter what every other page sees. Each call therefore builds a new list from it. With 22 entries for card type 3 the copying costs nothing worth worrying about, and a caller is free to filter or extend its own copy.

One side effect of keeping this in the class deserves a remark. The static constructor obtains the connector before any member is used, so if that fails, the local lookups fail with the same TypeInitializationException even though they never touch the connector. Moving the table to a class of its own would avoid that, but a page that cannot get a connector cannot place an order either, so I accept it and say so in the constructor's comment. The card type constants are compile-time values and are not affected.

Several comments have to follow. The header says every public method packs its parameters for the connector, which stops being true, so it has to speak of the forwarding methods and name the two exceptions. The orderType comment should point at the lookup and no longer repeat the codes, otherwise there are again two lists to maintain. The remark inside the ordering method refers to combinations listed above it, so it needs to refer to the check. The generic collection types also need their using directive.

A test should pin the whole table for card type 3: 22 entries, 10 first, 380 last, with the descriptions matched for 302 and 305. It should pin a single 0 for card types 1 and 2, an empty list for 4, and the pairs discussed above for the check. It should also alter a returned list and ask again, to show that the second answer is intact. Since the class obtains its connector on first use, such a test needs an environment where that works, and how that is arranged still has to be checked. The rule that card type 1 needs an oil card number stays as documentation only; it concerns a different argument, and I leave it out of this check.

@@ -1,13 +1,15 @@
 /*
  * Exposes each car-interface operation as a static method that forwards to one shared
- * ConnectorBase, which the static constructor creates once. Every public method packs its
+ * ConnectorBase, which the static constructor creates once. Every forwarding method packs its
  * parameters into two parallel arrays, one of CLR type names and one of values. It passes these,
  * its own method name and the fixed service name "ECS_CarIntf_Service" to one of the two private
  * Invoke helpers. Methods that return data use the generic helper and return the connector's
  * result typed as T; void operations use the other helper. No parameter is checked or converted
- * here before the call.
+ * here before the call. YKCZ_GetOrderTypes and YKCZ_IsOrderTypeAllowed are the exceptions: they
+ * answer from a table in this class and never call the connector.
  */
 using System;
+using System.Collections.Generic;
 using Dorsavo.AppService;
 using Dorsavo.Common;
 using Dorsavo.DataEntity;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Runs before the first use of any member, so _connector is set by the time either Invoke
         /// helper runs; an exception from GetConnector surfaces as a TypeInitializationException on
-        /// that first use.
+        /// that first use, even when it is one of the order-type lookups, which do not need the
+        /// connector.
         /// </summary>
         static ECS_CarIntf_Service()
         {
@@ -147,19 +150,86 @@
         }
 
         /// <summary>
+        /// 卡类型: 油卡
+        /// </summary>
+        public const int CardType_OilCard = 1;
+        /// <summary>
+        /// 卡类型: 卡券
+        /// </summary>
+        public const int CardType_Coupon = 2;
+        /// <summary>
+        /// 卡类型: 一键加油
+        /// </summary>
+        public const int CardType_OneKey = 3;
+
+        /// <summary>
+        /// 一键加油可用的订单类型编号及其说明, 按编号升序排列
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] _oneKeyOrderTypes = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(10, "3000"), new KeyValuePair<int, string>(20, "6000"),
+            new KeyValuePair<int, string>(50, "15000"), new KeyValuePair<int, string>(100, "30000"),
+            new KeyValuePair<int, string>(200, "60000"),
+            new KeyValuePair<int, string>(302, "超低价"),
+            new KeyValuePair<int, string>(305, "9.5折"), new KeyValuePair<int, string>(310, "9折"),
+            new KeyValuePair<int, string>(315, "8.5折"), new KeyValuePair<int, string>(320, "8折"),
+            new KeyValuePair<int, string>(325, "7.5折"), new KeyValuePair<int, string>(330, "7折"),
+            new KeyValuePair<int, string>(335, "6.5折"), new KeyValuePair<int, string>(340, "6折"),
+            new KeyValuePair<int, string>(345, "5.5折"), new KeyValuePair<int, string>(350, "5折"),
+            new KeyValuePair<int, string>(355, "4.5折"), new KeyValuePair<int, string>(360, "4折"),
+            new KeyValuePair<int, string>(365, "3.5折"), new KeyValuePair<int, string>(370, "3折"),
+            new KeyValuePair<int, string>(375, "2.5折"), new KeyValuePair<int, string>(380, "2折")
+        };
+
+        /// <summary>
         /// 在线订单创建
         /// </summary>
         /// <param name="cardType">卡类型, 1;油卡(SafeOil油卡系列); 2:卡券(SafeOil电子卡系列); 3:中石油一键加油(支持车牌支付)</param>
         /// <param name="oilCardId">油卡卡号, 卡类型为1时不可为空, 其它为空</param>
         /// <param name="gasCardTel">加油卡绑定手机号</param>
         /// <param name="gasCardName">加油卡姓名</param>
-        /// <param name="orderType">订单类型, 卡类型为1或2时为0; 以下仅支持卡类型3:, 10-3000;20-6000;50-15000;100-30000;200-60000;302-超低价;305-9.5折;310-9折;315-8.5折;320-8折;325-7.5折;330-7折;335-6.5折;340-6折;345-5.5折;350-5折;355-4.5折;360-4折;365-3.5折;370-3折;375-2.5折;380-2折</param>
+        /// <param name="orderType">订单类型, 卡类型为1或2时为0; 各卡类型可用的编号及说明见 YKCZ_GetOrderTypes</param>
         public static TelleraDataTable YKCZ_API_OnlineOrder(int cardType, string oilCardId, string gasCardTel, string gasCardName, int orderType)
         {
-            // The cardType and orderType combinations listed above are not enforced here; all five
-            // values are forwarded unchanged, in parameter order.
+            // Whether orderType suits cardType is not enforced here; callers can ask
+            // YKCZ_IsOrderTypeAllowed first. All five values are forwarded unchanged, in
+            // parameter order.
             return Invoke<TelleraDataTable>("YKCZ_API_OnlineOrder", new string[] { "System.Int32", "System.String", "System.String", "System.String", "System.Int32" },
                                         new object[] { cardType, oilCardId, gasCardTel, gasCardName, orderType });
+        }
+        /// <summary>
+        /// 获取指定卡类型可用的订单类型, 不访问服务端
+        /// </summary>
+        /// <param name="cardType">卡类型, 见 CardType_ 开头的常量</param>
+        /// <returns>订单类型编号及其说明, 未知卡类型返回空列表</returns>
+        public static List<KeyValuePair<int, string>> YKCZ_GetOrderTypes(int cardType)
+        {
+            // Each call builds a new list, so a caller may change it without touching the table.
+            List<KeyValuePair<int, string>> orderTypes = new List<KeyValuePair<int, string>>();
+            if (cardType == CardType_OilCard || cardType == CardType_Coupon)
+            {
+                // 0 is the only order type for these cards and has no description.
+                orderTypes.Add(new KeyValuePair<int, string>(0, string.Empty));
+            }
+            else if (cardType == CardType_OneKey)
+            {
+                orderTypes.AddRange(_oneKeyOrderTypes);
+            }
+            return orderTypes;
+        }
+        /// <summary>
+        /// 判断订单类型是否适用于指定卡类型, 不访问服务端
+        /// </summary>
+        /// <param name="cardType">卡类型, 见 CardType_ 开头的常量</param>
+        /// <param name="orderType">订单类型编号</param>
+        public static bool YKCZ_IsOrderTypeAllowed(int cardType, int orderType)
+        {
+            foreach (KeyValuePair<int, string> item in YKCZ_GetOrderTypes(cardType))
+            {
+                if (item.Key == orderType)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 订单状态查询
